A group summary can be built but not read back. The children are packed into one JSON document whose key names exist only inside the code that writes it, so anyone who receives a group and wants its members must repeat those names by hand and rebuild each summary. Please let code that uses the client library get the child summaries back out of a group summary, with every field intact. Anything that is not a readable group should be reported as such without an exception. The JSON sent for groups must stay exactly as it is today.

Building a group is a one-way operation today. The loop copies each child summary into an anonymous object, the result goes into a second anonymous object with the group's own fields, and that is serialized into the Json of a summary whose Type is "group". Once that string exists, nothing here turns it back into summaries. The knowledge of how to do so is spread over the property names of two anonymous types that no other code can refer to.

The cost falls on any consumer. To list the members of a group it has to parse the document, look up "children", then pick out id, name, type, status, fps, bitrate, uptime, drop and json by literal strings. If someone renames or adds a field on the writing side, such a reader still compiles and quietly goes wrong. The writing code owns the format, so the reading belongs next to it.

The obvious small step is to keep the anonymous objects and add a reader built on JsonDocument with the same key names as literals. I decide against that, because it leaves two descriptions of one format in the same class and only moves the drift closer together. I prefer one named shape that both directions use, so a field added for writing is also there for reading. Anonymous types cannot serve here, since a deserialization call needs a type it can name.

So I introduce two private records, GroupPayload and GroupChild. They stay private because they describe the text of the document and are not something callers should handle; callers keep working with ModuleSummary. Their string members are nullable, since a document that arrives from elsewhere may lack a field, and the type should admit that. The children list allows null elements for the same reason: a JSON array may contain a literal null.

The wire text must not move, and that is the main risk in swapping types. The present keys are already camelCase by virtue of the anonymous property names, such as groupName and groupId. The records use ordinary C# casing, so they need the camelCase naming policy, which turns GroupName into groupName and Id into id. I declare the members in the order in which the anonymous objects list them, because the serializer writes them in that order. The encoder is the default one in both cases, so escaping does not change either.

BuildSummary already creates options with exactly that naming policy for its payload. Writing and reading a group need the same setting, so I hold it in one static field and let BuildSummary use it too. That leaves one statement of the casing rule and not three. The condition around it stays: Json is still assigned only when jsonData is not null.

Take a group with id g1, name Studio, a null description and an empty colour, holding one child m1 named Cam, of type transcoder, status Running, 25 fps, bitrate 2500, uptime 00:01:00, drop 0 and Json {"a":1}. The present lines produce a document that starts with groupName Studio, an empty description, groupId g1, type group and colour #FFCCCCCC, followed by a children array with the one object. The new lines produce the same text. The difference is what comes afterwards: today the caller holds only the string, while TryReadGroupChildren returns true and a list with one ModuleSummary carrying those same values, including {"a":1} as its Json.

That last field deserves care. The child's Json is embedded as a string value, not as a nested object, so its quotes are escaped on the way in and unescaped on the way out. The child's payload therefore returns character for character, even if it is empty or is not valid JSON at all. It also makes nested groups work without recursion: a child that is itself a group comes back with Type "group" and its own document, and the caller can pass it in again if it wants the next level.

For the result I choose the Try pattern over throwing. Code walking a mixed set of modules will meet plain ones all the time, and those are not errors. A summary with another Type, or with a null or empty Json, gives false at once. A document that does not parse, or in which fps is a word, raises JsonException inside the method, which also becomes false. I catch only that exception, so an unrelated fault is not hidden.

There is one subtler case. A summary can carry Type "group" with a body of "{}", since Type and Json are plain properties that anyone may set. That body parses perfectly well but leaves Children null, and I report it as false, because no children were found to read. A real group with no members is different: its array is present and empty, so the answer is true with an empty list. A caller can thus tell an empty group from something that is not one.

Inside a readable array I am lenient. A null element is skipped, and a missing string field becomes an empty string, which spares the consumer null checks on every property. A missing number becomes zero, which is what the deserializer supplies for an absent constructor argument. Order follows the array, and I neither sort nor merge entries with equal ids, because the writing side does neither.

Callers are not disturbed. The desktop window passes its module's fields and a set of child summaries to BuildGroupSummary, and the signature and returned summary stay the same for it. The comment in the loop about copying into an anonymous object stops being true, so I replace it with one about the verbatim Json, and the opening description of the class gains a sentence about reading. ModuleSummary itself needs no change; its Fps and Drop are probably plain ints, as the values assigned to them suggest.

Tests should first pin the exact group JSON for the Studio example as a full string, since a key order or casing slip would otherwise go unnoticed. Next comes a round trip with two children that compares all nine fields and the order, one of them with quotes in its Json. Then the refusals: a transcoder summary, a group with broken JSON and a group with "{}" all give false and an empty list. Finally, a group built from no children gives true and an empty list.

@@ -2,7 +2,8 @@
  * Builds the ModuleSummary records and status text that a hub client reports. A module summary
  * either serializes an optional payload object to camelCase JSON or takes JSON that is already
  * built. A group summary packs child summaries into one JSON document under a synthetic "group"
- * entry.
+ * entry, and the children can be read back out of it. Writing and reading share the same private
+ * records, so the two cannot drift apart.
  */
 namespace LantaNix.Hub.Client;
 
@@ -10,6 +11,18 @@
 
 public static class HubHeartbeatBuilder
 {
+    private const string GroupType = "group";
+
+    private static readonly JsonSerializerOptions CamelCaseOptions = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
+    // The member order and camelCase names of these two records are the group JSON format.
+    private sealed record GroupPayload(string? GroupName, string? Description, string? GroupId, string? Type, string? Color, List<GroupChild?>? Children);
+
+    private sealed record GroupChild(string? Id, string? Name, string? Type, string? Status, int Fps, string? Bitrate, string? Uptime, int Drop, string? Json);
+
     public static ModuleSummary BuildSummary(string id, string name, string type, string status, int fps, string bitrate, string uptime, int drop, object? jsonData = null)
     {
         var summary = new ModuleSummary
@@ -28,10 +41,7 @@
         // default.
         if (jsonData != null)
         {
-            summary.Json = JsonSerializer.Serialize(jsonData, new JsonSerializerOptions
-            {
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-            });
+            summary.Json = JsonSerializer.Serialize(jsonData, CamelCaseOptions);
         }
 
         return summary;
@@ -63,49 +73,81 @@
     /// </summary>
     public static ModuleSummary BuildGroupSummary(string groupId, string groupName, string description, string color, string groupStatus, IEnumerable<ModuleSummary> childSummaries)
     {
-        var children = new List<object>();
+        var children = new List<GroupChild?>();
         foreach (var s in childSummaries)
         {
-            // Each child is copied into an anonymous object so its keys serialize in lowercase, in
-            // the same order as the group's parent fields.
-            children.Add(new
-            {
-                id = s.Id,
-                name = s.Name,
-                type = s.Type,
-                status = s.Status,
-                fps = s.Fps,
-                bitrate = s.Bitrate,
-                uptime = s.Uptime,
-                drop = s.Drop,
-                json = s.Json
-            });
+            // The child's Json is embedded as a string value, so its payload is carried verbatim.
+            children.Add(new GroupChild(s.Id, s.Name, s.Type, s.Status, s.Fps, s.Bitrate, s.Uptime, s.Drop, s.Json));
         }
 
-        var groupObj = new
-        {
-            groupName = groupName,
-            description = description ?? "",
-            groupId = groupId,
-            type = "group",
-            color = string.IsNullOrEmpty(color) ? "#FFCCCCCC" : color,
-            children = children
-        };
+        var payload = new GroupPayload(
+            groupName,
+            description ?? "",
+            groupId,
+            GroupType,
+            string.IsNullOrEmpty(color) ? "#FFCCCCCC" : color,
+            children);
 
         var summary = new ModuleSummary
         {
             Id = "group-" + groupId,
             Name = groupName,
-            Type = "group",
+            Type = GroupType,
             Status = groupStatus ?? "",
             Fps = 0,
             Bitrate = "",
             Uptime = "",
             Drop = 0,
-            Json = System.Text.Json.JsonSerializer.Serialize(groupObj)
+            Json = JsonSerializer.Serialize(payload, CamelCaseOptions)
         };
 
         return summary;
+    }
+
+    /// <summary>
+    /// Reads the child summaries back out of a group summary, in their packed order. Returns false
+    /// with an empty list when the summary is not a group or its Json holds no readable children.
+    /// </summary>
+    public static bool TryReadGroupChildren(ModuleSummary summary, out IReadOnlyList<ModuleSummary> children)
+    {
+        children = Array.Empty<ModuleSummary>();
+        if (summary.Type != GroupType || string.IsNullOrEmpty(summary.Json))
+            return false;
+
+        GroupPayload? payload;
+        try
+        {
+            payload = JsonSerializer.Deserialize<GroupPayload>(summary.Json, CamelCaseOptions);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (payload?.Children == null)
+            return false;
+
+        var result = new List<ModuleSummary>();
+        foreach (var child in payload.Children)
+        {
+            if (child == null)
+                continue;
+            result.Add(new ModuleSummary
+            {
+                Id = child.Id ?? "",
+                Name = child.Name ?? "",
+                Type = child.Type ?? "",
+                Status = child.Status ?? "",
+                Fps = child.Fps,
+                Bitrate = child.Bitrate ?? "",
+                Uptime = child.Uptime ?? "",
+                Drop = child.Drop,
+                Json = child.Json ?? ""
+            });
+        }
+
+        children = result;
+        return true;
     }
 
     /// <summary>
